The connection and item-resolution tests only cover the happy inputs and a single blank secret. Nothing pins that a missing or blank Client ID, or a null secret, is refused before any call to Walmart. Nothing pins that an item with no usable SKU or GTIN resolves to nothing instead of matching some product. These invalid inputs should be covered so a regression cannot slip through unnoticed.

The wrong-secret test ends by setting `ClientSecret` to a single space. It checks that `TestConnectionAsync` answers "Client ID and Client Secret are required." and that the request count on `f.WalmartStore.Requests` does not move. That is one case out of several that the message itself promises. A Client ID that is empty or only whitespace is never tried, and neither is a null value for either field. If the manager checked only the secret, or used `string.IsNullOrEmpty` for the Client ID, these tests would still pass. A token request would then go out with broken Basic credentials. I want every blank form of both credentials covered.

I will keep the existing count check and put a small loop around the credential pairs. The loop covers a space and null for the secret, with the valid "demo-client" id. It covers an empty string, a tab and null for the id, with the valid "demo-secret". Each pair must give the same error, and the request count taken before the loop must equal the count after it. I prefer one loop with one shared count over five copies of the block. It reads as one rule: missing means blank, empty or null, for either field. A single final count also proves that none of the five attempts reached Walmart. The first pair, ("demo-client", " "), is exactly the case that exists today, so no existing check is loosened. I assert nothing about log rows for these cases because nothing in the test says the missing-credentials path writes one.

The second gap is in the resolve half of the licence test. `ResolveItemAsync` is shown matching by prefixed SKU and by GTIN with leading zeros. The only negative case is a bare SKU. The risky inputs are the ones that collapse to an empty key once normalised. A null SKU and null GTIN is one. A SKU and GTIN that are just a space is another. A SKU that is exactly the account prefix "NC-" becomes empty once the prefix is removed. At that point in the test, the inserted "Shirt" product has no GTIN and the combination's SKU is "SHIRT-RED". A careless comparison of an empty key against an empty or null column could therefore return the first product rather than nothing. I also add a GTIN that no product or combination carries, "09999999999999", paired with the unknown SKU "OTHER".

All four must give (null, null). I use the same tuple form the existing asserts use, `Assert.Equal((null, null), await f.Manager.ResolveItemAsync(...))`, so the types infer the same way. Take the input "NC-" with a null GTIN. Today no test constrains it. After this, the test demands (null, null), even though the product table holds "Shirt" with a null GTIN. These cases go after the existing positive asserts, so the products they could wrongly match are already in place.

@@ -74,11 +74,18 @@
         Assert.Equal((WalmartLogType.Connection, WalmartLogLevel.Error, "Token detail request failed: Invalid client id or client secret"),
             (log.LogType, log.LogLevel, log.Message));
 
-        // A blank secret counts as missing: the error comes back and the request count stays the
-        // same, so no call was made.
-        f.Account.ClientSecret = " ";
+        // A blank, empty or null value counts as missing for either credential: each gives the
+        // error and the request count stays the same, so no call was made.
         var calls = f.WalmartStore.Requests.Count;
-        Assert.Equal("Client ID and Client Secret are required.", (await f.Manager.TestConnectionAsync(f.Account)).Error);
+        foreach (var (clientId, secret) in new (string, string)[]
+                 {
+                     ("demo-client", " "), ("demo-client", null), ("", "demo-secret"), ("\t", "demo-secret"), (null, "demo-secret")
+                 })
+        {
+            f.Account.ClientId = clientId;
+            f.Account.ClientSecret = secret;
+            Assert.Equal("Client ID and Client Secret are required.", (await f.Manager.TestConnectionAsync(f.Account)).Error);
+        }
         Assert.Equal(calls, f.WalmartStore.Requests.Count);
     }
 
@@ -104,6 +111,13 @@
         Assert.Equal((null, null), await f.Manager.ResolveItemAsync(f.Account, "DEMO-SKU-1", null));
         Assert.Equal((f.Product, null), await f.Manager.ResolveItemAsync(f.Account, "OTHER", "00012345678905"));
         Assert.Equal((product, combination), await f.Manager.ResolveItemAsync(f.Account, "OTHER", "04006381333931"));
+
+        // Nothing to match on resolves to nothing, even though Shirt has no GTIN: a missing or
+        // blank SKU and GTIN, a SKU that is only the account prefix, and a GTIN nobody carries.
+        Assert.Equal((null, null), await f.Manager.ResolveItemAsync(f.Account, null, null));
+        Assert.Equal((null, null), await f.Manager.ResolveItemAsync(f.Account, " ", " "));
+        Assert.Equal((null, null), await f.Manager.ResolveItemAsync(f.Account, "NC-", null));
+        Assert.Equal((null, null), await f.Manager.ResolveItemAsync(f.Account, "OTHER", "09999999999999"));
     }
 
     /// <summary>One token per account until it nears expiry, dropped on a 401; the WM_* headers; the sandbox header only for sandbox accounts</summary>
